When the startup data request fails, the reader of the error body only copes with one form of validation errors: a map of string lists. If a field holds a single string, if "detail" or "title" is not text, or if the body is itself a list, the reader throws an unrelated exception. The failure is then neither logged nor reported as an ApplicationException. An "errors" list is silently ignored in favour of a vaguer title. Callers should get the readable messages from these forms, and the usual fallback text when a non-object body holds none. Messages already extracted correctly must not change.

The failure path of this service has one promise, and the header comment states it: a failed status is logged and rethrown as an ApplicationException carrying a readable message. That promise depends on ExtractApiErrorMessage returning a string for whatever the backend sends. At present it returns one only for the shapes its author had in mind, and several ordinary JSON bodies make it throw instead.

The cause is how JsonElement behaves. TryGetProperty, EnumerateArray and GetString all check the kind of the element and raise InvalidOperationException when it does not fit. The present code checks the kind of "errors" itself, but then calls EnumerateArray on every property value and GetString on every item without looking. It does the same with "detail" and "title", and it calls TryGetProperty on a root that may not be an object. The fallback further down is meant for bodies that are not JSON at all, and these bodies parse perfectly well.

Take the body {"title":"Bad request","errors":{"Name":"Required."}}. Today the loop reaches Name, whose value is a string, and EnumerateArray throws InvalidOperationException. The perfectly good text "Required." never comes out, and neither does the title. With the new reading, the string is collected directly and the result is "Required.", which then takes the normal route into the exception the caller expects.

A second example is [{"code":"E1","description":"Not ready."}], a plain list of error objects. Today the root is an array, so the first TryGetProperty for "errors" throws. Under the new code the root is recognised as something other than an object or a string, its entries are read, and the result is "Not ready.". The code is left out on purpose, because it is an identifier rather than a sentence for a person.

There is also a quieter case that does not throw. With {"title":"Failed","errors":["Plan missing."]}, the present condition demands that "errors" be an object, so the list is skipped and the caller sees "Failed". The comment above the "detail" check already says that a validation list takes priority over detail, and detail over title. Returning "Plan missing." is consistent with that rule, but it is a visible difference in text, so it belongs in the request and not in a side remark.

The simplest repair would be to catch InvalidOperationException as well and fall through to the raw text. I reject that because it turns the first example into a message made of braces and quotes, although a readable sentence sits inside it. It would also hide any genuine misuse of the JSON API in that block. Checking the kind before reading costs little and gives the useful text, so the exception never has a reason to occur for these shapes.

Deserializing into a problem details type is another option, but a fixed type has the same weakness: it expects one shape of "errors" and fails on the others. What is needed is tolerance, and walking the element tree gives that. I therefore put the reading of a single value into one recursive method, CollectMessages. A string adds itself if it is not blank, an array passes each entry back through the same method, and an object contributes the first text found under "message", "description", "detail" or "title". Everything else adds nothing.

The "errors" map must stay a separate case and cannot simply go through the object branch of that method. Its keys are field names, and a form can easily have a field called "title" or "description". For {"errors":{"title":"Too long.","name":"Required."}}, treating the map as an error object would pick the value of "title" and lose the other. Iterating over all properties first, and only then collecting from each value, gives "Too long. Required." and keeps every field.

The map of lists that works now has to come out identically. For {"errors":{"Name":["Required."],"Id":["Bad."]}} the properties are still visited in document order, blank entries are still dropped, and the joining code after the loop still puts a space between them, so the answer remains "Required. Bad.". A null item inside a list is skipped today because GetString gives null for it, and it is skipped in the new method because null has no branch there.

For "detail" and "title" the kind check goes into the existing condition. A null value is passed over today and is still passed over. An object or a number under "detail" throws today, whereas with the check it is ignored and the title gets its chance. So {"detail":{"id":7},"title":"Failed"} goes from an InvalidOperationException to "Failed". I keep these two checks in place and do not route them through CollectMessages, since their order and single-text meaning are already right.

Bodies such as null, 42, true or [] need a decision, because they parse but say nothing to a person. All of them throw today, so no existing text is at stake. I return fallbackMessage for them, in line with how a blank JSON string is already treated. The same applies to a list whose entries have no readable text, such as [{"code":"E1"}]. That costs a little diagnostic detail, yet a raw fragment like that is a poor sentence to put in an exception. Objects without any known property still end in the raw, trimmed text as now.

Two comments become untrue with this and have to move along. The summary says that the fallback is returned only for blank content or an empty JSON string, and the note before the final return speaks of any JSON that matched no shape, while only objects get that far from now on. The header's list of attempted shapes needs the wider description too. One corner remains open: GetString can still throw for a string with a broken surrogate escape. I regard that as malformed data rather than a shape question and leave it alone.

The existing tests already assert an ApplicationException from GetBulkInitializationDataAsync, so new cases fit beside them with a failing status and a chosen body. They should pin the exact message for a single string under a field, a plain "errors" list, a root list of objects, a non-text "detail" with a usable title, and a null body giving "fallbackMessage" as the caller passes it. A map with a field named "title" deserves its own case, because it guards the separate handling of the map. The old map of lists should be pinned next to them, so that the tolerant reading cannot quietly alter it.

@@ -3,8 +3,8 @@
  * AppInitializationDataDto. The response body is read as text first, so the same string can be
  * deserialized on success or mined for a readable message on failure. A failed status is logged
  * and rethrown as an ApplicationException carrying that message. ExtractApiErrorMessage tries, in
- * order, a bare JSON string, a validation "errors" map, then "detail", then "title", and finally
- * falls back to the raw text.
+ * order, a bare JSON string, a body that is itself a list of errors, the "errors" property (a map,
+ * a list or a single string), then "detail", then "title", and finally falls back to the raw text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Returns fallbackMessage only for blank content or an empty JSON string; otherwise it always
-    /// returns some text taken from the body.
+    /// Returns fallbackMessage for blank content, for a blank JSON string, and for JSON that is
+    /// neither a string nor an object and holds no readable message; otherwise it returns some text
+    /// taken from the body.
     /// </summary>
     private static string ExtractApiErrorMessage(string content, string fallbackMessage)
     {
@@ -81,6 +82,15 @@
             using var document = JsonDocument.Parse(content);
             var root = document.RootElement;
 
+            // A body that is itself a list is read like an "errors" list. Numbers, booleans, null
+            // and lists without a readable entry say nothing useful, so they give the fallback.
+            if (root.ValueKind is not (JsonValueKind.Object or JsonValueKind.String))
+            {
+                var listedMessages = new List<string>();
+                CollectMessages(root, listedMessages);
+                return listedMessages.Count > 0 ? string.Join(" ", listedMessages) : fallbackMessage;
+            }
+
             // A body like "Not ready" in quotes parses as a JSON string and is returned unquoted.
             if (root.ValueKind == JsonValueKind.String)
             {
@@ -89,20 +99,22 @@
             }
 
             // For {"errors":{"Name":["Required."],"Id":["Bad."]}}, every non-blank entry across
-            // all properties is joined with spaces, giving "Required. Bad.".
-            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            // all properties is joined with spaces, giving "Required. Bad.". A property may also
+            // hold a single string, and "errors" may be a plain list or string instead of a map.
+            if (root.TryGetProperty("errors", out var errors))
             {
                 var messages = new List<string>();
-                foreach (var errorProperty in errors.EnumerateObject())
+                if (errors.ValueKind == JsonValueKind.Object)
                 {
-                    foreach (var item in errorProperty.Value.EnumerateArray())
+                    // The keys are field names here, so a field called "title" is no special case.
+                    foreach (var errorProperty in errors.EnumerateObject())
                     {
-                        var message = item.GetString();
-                        if (!string.IsNullOrWhiteSpace(message))
-                        {
-                            messages.Add(message);
-                        }
+                        CollectMessages(errorProperty.Value, messages);
                     }
+                }
+                else
+                {
+                    CollectMessages(errors, messages);
                 }
 
                 if (messages.Count > 0)
@@ -113,7 +125,7 @@
 
             // Checked only when no error messages were collected, so a validation list takes
             // priority over detail, and detail over title.
-            if (root.TryGetProperty("detail", out var detail))
+            if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
             {
                 var detailString = detail.GetString();
                 if (!string.IsNullOrWhiteSpace(detailString))
@@ -122,7 +134,7 @@
                 }
             }
 
-            if (root.TryGetProperty("title", out var title))
+            if (root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
             {
                 var titleString = title.GetString();
                 if (!string.IsNullOrWhiteSpace(titleString))
@@ -136,8 +148,47 @@
             // Fallback to raw response when the API does not return JSON.
         }
 
-        // Reached for non-JSON bodies and for JSON that matched none of the shapes above;
+        // Reached for non-JSON bodies and for JSON objects that matched none of the shapes above;
         // surrounding whitespace and then quote characters are stripped.
         return content.Trim().Trim('"');
     }
+
+    /// <summary>
+    /// Adds the non-blank messages found in element to messages: a string itself, every entry of a
+    /// list, or the first text an error object holds under a known name. Anything else adds nothing.
+    /// </summary>
+    private static void CollectMessages(JsonElement element, List<string> messages)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var message = element.GetString();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    messages.Add(message);
+                }
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    CollectMessages(item, messages);
+                }
+                break;
+
+            case JsonValueKind.Object:
+                // One text per error object, so {"title":"Bad","message":"Too long."} gives "Too long.".
+                foreach (var name in new[] { "message", "description", "detail", "title" })
+                {
+                    if (element.TryGetProperty(name, out var named)
+                        && named.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(named.GetString()))
+                    {
+                        CollectMessages(named, messages);
+                        return;
+                    }
+                }
+                break;
+        }
+    }
 }
